The code that builds our custom field toolbox entries and turns them into templates is more roundabout than its job requires. An entry is filled in two stages through a temporary variable, the "nothing to create" result is spelled out twice, the emptiness test copies an array just to measure it, and the property match checks something the comparison already covers. Please simplify this so that each rule is stated once and the normal path reads straight through. This is tidying only: entries, templates, matching and empty results must stay exactly as they are for the designer and for callers.

CreateInstance sets TypeName, Bitmap and DisplayName in an object initializer, then stores the loaded assembly in component_Asm, assigns wrapper.AssemblyName separately and returns wrapper. All four values describe the same entry, and the comment there says AssemblyName works together with TypeName, yet the two are set in different places. CreateComponentsCore has similar detours: it calls ToArray on something that is already an array, writes out an empty IComponent array in two branches, and puts the successful path inside an if with an else behind it.

For CreateInstance I want one initializer that is returned directly, with AssemblyName as its last member. The position matters a little. Initializer members are evaluated in the order written, so FullName, Icon and Name are still read before LoadAssembly runs, and a failing load still surfaces at the same point, with no entry handed back. The comment about loading the assembly remains true and belongs beside that member. With the local gone, nothing in the class names the Assembly type, so the System.Reflection import can go too. System.Linq has to stay, because FirstOrDefault needs it.

For the empty result I prefer one private static field, NoComponents, used by both early exits. The other route would be a single exit with a result variable, but that brings back the nesting I want to get rid of. A zero-length array has no elements to overwrite, so handing out the same instance is safe. Array.Empty would do the same job, but it depends on the framework version the project targets, which I would have to check, and a one-line field avoids the question. Callers still receive a non-null array of length 0.

The lookup condition asks that ControlType is not null and that it equals the runtime type of ctrls[0]. GetType never returns null, so a null ControlType already fails the equality and the first half decides nothing. I keep the explicitly typed lambda parameter and the exact type comparison, since assignability would match different properties. A short comment will say that a property without a ControlType is passed over, so nobody restores the check out of caution.

Take a component whose FullName is Demo.RatingBox and whose Name is RatingBox. Today the entry gets TypeName Demo.RatingBox and DisplayName RatingBox first, and the assembly's name two statements later; afterwards it leaves the single initializer with the same values. Now suppose the base call yields one TextBox and the service offers two properties, the first with a null ControlType and the second with typeof(TextBox). The present condition rejects the first on its null check and accepts the second. The shorter one compares null with typeof(TextBox), gets false, and accepts the second as well. Either way the template is filled by that second property and returned alone in the array.

One thing I deliberately leave alone is the order of work around the template. CreateComponentsCore asks the host for a CustomFieldTemplate before it looks for a property, so an unmatched control still leaves a template created in the host even though the method returns nothing. Moving the creation behind the lookup would look neater, but it changes what happens on the design surface, and that deserves its own decision rather than slipping in with a tidy-up. The signatures stay as they are too, because the component library loader calls CreateInstance and the designer services add its results to the toolbox.

Tests should pin four outcomes: an entry carries all four values from its component; a null or empty base result gives an empty, non-null array; a control that no property matches gives the same; and when two properties share the control's type, the first one fills the template. A property with a null ControlType placed ahead of the matching one is worth including, since that is the case the shorter condition relies on. A control derived from a property's ControlType should still count as unmatched.

@@ -10,7 +10,6 @@
     using System.ComponentModel.Design;
     using System.Drawing.Design;
     using System.Linq;    
-    using System.Reflection;
     using System.Security.Permissions;
     using WinApp.Enums;
     using WinApp.GeneralModules.Interfaces;
@@ -18,20 +17,21 @@
 
     public class WrappedToolboxItem : ToolboxItem
     {
+        // What the designer gets when there is nothing to place on the design surface.
+        private static readonly IComponent[] NoComponents = new IComponent[] { };
+
         public static WrappedToolboxItem CreateInstance(ToolComponent component)
         {
 
-            WrappedToolboxItem wrapper = new WrappedToolboxItem
+            return new WrappedToolboxItem
             {
                 TypeName = component.FullName,
                 Bitmap = component.Icon,
-                DisplayName = component.Name
+                DisplayName = component.Name,
+                // Loading the assembly supplies AssemblyName, which the base ToolboxItem uses together
+                // with TypeName to create the component.
+                AssemblyName = component.LoadAssembly().GetName()
             };
-            // Loading the assembly supplies AssemblyName, which the base ToolboxItem uses together
-            // with TypeName to create the component.
-            Assembly component_Asm = component.LoadAssembly();
-            wrapper.AssemblyName = component_Asm.GetName();
-            return wrapper;
         }
 
         
@@ -39,21 +39,20 @@
         protected override IComponent[] CreateComponentsCore(IDesignerHost host)
         {
             IComponent[] ctrls = base.CreateComponentsCore(host);
-            if (ctrls == null || ctrls.ToArray().Length == 0)
-                return new IComponent[] { };
+            if (ctrls == null || ctrls.Length == 0)
+                return NoComponents;
             CustomFieldTemplate wrapper = (CustomFieldTemplate)host.CreateComponent(typeof(CustomFieldTemplate));
 
             ICustomFieldService customFieldService = L.Get<ICustomFieldService>();
             // Only the first created control is matched, by exact runtime type rather than
             // assignability, and the first matching property wins.
-            CustomFieldPropBase target = customFieldService.FindProperties().FirstOrDefault((CustomFieldPropBase c) => c.ControlType != null && c.ControlType == ctrls[0].GetType());
-            if (target != null)
-            {
-                target.CreateControlToTemplate(wrapper);
-                return new IComponent[] { wrapper };
-            }
-            else
-                return new IComponent[] { };
+            // A property without a ControlType never equals a runtime type, so it is passed over.
+            CustomFieldPropBase target = customFieldService.FindProperties().FirstOrDefault((CustomFieldPropBase c) => c.ControlType == ctrls[0].GetType());
+            if (target == null)
+                return NoComponents;
+
+            target.CreateControlToTemplate(wrapper);
+            return new IComponent[] { wrapper };
         }
     }
 
